Overdue highlighting and the sort order of reminders currently depend on the user's short date format. If that format leaves out the year or shortens it to two digits, an overdue reminder can stay white, a far-off one can turn red, and reminders can sort wrongly. Both should follow the reminder's actual due day under any regional format. Results under full-date formats should stay the same.

DateColor and CompareTo both start from the displayed Date string and run it through DateTime.TryParse to get a date back. That string is the culture's short date text, so whatever the pattern leaves out is lost before the comparison happens, and the parser fills the gap with its own guess. A missing year becomes the current year, and a two-digit year is placed in a century by the culture's calendar. The comparisons themselves are sound; their input is not.

Take a month-first culture whose short pattern is MM/dd, with today being 5 January 2025. A reminder due 28 December 2024 yields the text 12/28, which parses as 28 December 2025, so DateColor gives White although the reminder is eight days overdue. Comparing it with one due 3 January 2025 gives 1, placing the older reminder last. Reading the dates directly gives Red and -1. The opposite error appears with a pattern such as M/d/yy: a date in 2060 is written with the year 60, which the usual century window reads as 1960, so it shows Red decades early. With the real value it stays White.

The model already holds the due date as a DateTime, so the simplest cure is to use that value in both places and leave the text for display only. I could instead format and parse with a fixed invariant pattern, but that keeps a pointless round trip and still needs a failure branch. Changing the displayed string to always carry a full year would override the user's regional choice, which is not the problem here.

Once no parsing takes place, the fallbacks have nothing to guard. That matters most in CompareTo, where an unparsable date currently counts as equal to every other date. Such an answer is not a consistent ordering: two reminders can each equal a third and still differ from one another, which leaves a sort free to give arbitrary results. A reminder whose text cannot be read back will now be coloured and ordered by its real date instead of falling to White or 0. The one thing to watch is that the model's value can carry a time of day, which the short text drops. DateColor therefore has to take the date part before comparing with today, so that something due this morning stays White all day. CompareTo looks only at year, month and day, so times there still make no difference.

Tests should set the current culture explicitly. I would pin the year-less and two-digit-year patterns for both members, a reminder due earlier today staying White, one due yesterday turning Red, and two reminders on the same day at different times comparing as 0. A run under an ordinary full-year pattern should confirm that those results are unchanged.

@@ -156,18 +156,12 @@
         {
             get
             {
-                DateTime reminderDate;
-                // Date is reparsed from its own short date text, so any parse failure falls back
-                // to White.
-                if (!DateTime.TryParse(this.Date, out reminderDate))
-                {
-                    return "White";
-                }
-
 #pragma warning disable RCS1247 // Use ComparisonResult enumeration.
+                // The model's date is used and not the displayed text, because a short date
+                // pattern may shorten or omit the year.
                 // Only the day is compared. A reminder due today stays White and turns Red from
                 // the next day.
-                return reminderDate.Date < DateTime.Now.Date ? "Red" : "White";
+                return this.Model.Date.Date < DateTime.Now.Date ? "Red" : "White";
 #pragma warning restore RCS1247 // Use ComparisonResult enumeration.
             }
         }
@@ -205,18 +199,10 @@
         /// <param name="other">An object to compare with this instance.</param>
         public int CompareTo(ReminderViewModel other)
         {
-            DateTime otherDateTime;
-            // If either date fails to parse, the pair counts as equal.
-            if (!DateTime.TryParse(other.Date, out otherDateTime))
-            {
-                return 0;
-            }
-
-            DateTime currentDateTime;
-            if (!DateTime.TryParse(this.Date, out currentDateTime))
-            {
-                return 0;
-            }
+            // The dates come from the models, so the order does not depend on the culture's short
+            // date pattern.
+            DateTime otherDateTime = other.Model.Date;
+            DateTime currentDateTime = this.Model.Date;
 
             // Year, then month, then day are compared, so two reminders on the same day compare as
             // equal whatever their times.
